The IMAP and POP3 receive methods each carry their own copy of two rules: how a new row is stamped with the reading date and time, and what makes an attachment count as a valid letter. The copies are the same today, but nothing keeps them so, and a change to one could leave the two mailbox types storing or accepting different things. Each rule should exist once and serve both methods. Nothing else should change: the same rows, the same stored values, and the same reaction of each method to an attachment that fails.

Both receive paths start a row the same way. They take System.DateTime.Now, put the result of GetPersianShortDateString into eDate, and build eTime from the hour and minute joined by a colon. The two blocks match statement for statement. Only the IMAP one explains that the values are the moment of reading and that the time is not zero-padded, so someone working in the POP3 method has no hint that this is the known format.

The second repetition matters more. Each path wraps eText in a StringReader, loads it into a DataSet through an XmlTextReader with XmlResolver set to null, and converts LetterDateTime_Text from the first row of the LetterDateTime table. The converted date is never used afterwards. The conversion is there because it throws when the table, the row or the date is missing or bad, and that makes it the definition of an acceptable letter. With two copies, that definition can drift: one mailbox type could start accepting what the other rejects. The page that uses this class runs the POP3 method and the IMAP method on the same object and then walks ReseivedMessages once, so rows from both paths have to obey the same rules.

I will give each rule a private static method: SetReceiveTime, which takes the row, and CheckLetterDateTime, which takes the letter text. Neither needs instance state, and static makes that plain. The explanatory comments move with the code they describe, so they cover both paths.

I considered going further and filling the whole row in one place, since sender, subject and text are also assigned alike. The two message objects come from different mail libraries, though, so a shared method would have to receive plain strings. Those would be evaluated before the call, and if reading the sender failed, the date and time would not be set either. Today they are written first and survive such a failure. Keeping only the stamp in the shared method, called first inside the existing try, preserves that order.

For the letter check I considered returning a bool instead of throwing. That would fit IMAP, where the comment says an exception skips Rows.Add and drops the row. It would not fit POP3, where the comment says a failure ends the whole loop through the outer catch. A bool would force me to invent an exception there or to alter that behaviour, and the caught exception's message probably ends up in the status text. So CheckLetterDateTime lets the original exception through and each caller reacts as before. The comment about the POP3 difference stays at its call, because it describes the caller and not the check.

Trimming needs a little care. IMAP trims the text before storing it in eText, while POP3 stores the file content as read and trims only what it hands to the parser. I keep the Trim at the POP3 call, so the stored text keeps its surrounding whitespace. On the IMAP side the reader and DataSet are now created inside the try rather than just before it, which makes no difference, as constructing them from a non-null string does not fail.

Two letters show the check. With <Letter><LetterDateTime ShowAs="gregorian">2015-03-02T10:00:00</LetterDateTime></Letter>, the DataSet infers a LetterDateTime table with a LetterDateTime_Text column, the conversion succeeds and execution moves on towards adding the row, before and after. With <Letter><Subject>x</Subject></Letter> there is no such table, so the lookup gives null and indexing its rows raises a NullReferenceException, again in both versions. For the stamp, mail read at 9:05 is stored with eTime "9:5" now and still is afterwards; padding it would change stored data and is not part of this work.

A test should pin down that both paths accept the first letter and reject the second, each in its own manner: IMAP drops the row, POP3 stops. It should also pin that eText from POP3 keeps leading and trailing whitespace. That probably needs a stand-in mail server, as both methods talk to their clients directly.

@@ -166,12 +166,7 @@
                         DataRow dr = this.ReseivedMessages.NewRow();
                         try
                         {
-                            // The stored date and time are when the mail was read here, not when
-                            // it was sent.
-                            DateTime dt = System.DateTime.Now;
-                            dr["eDate"] = Pririnex.Utility.DateTimeSuit.DateTimeUtil.GetPersianShortDateString(dt);
-                            // Hour and minute are not zero-padded, so 9:05 is stored as "9:5".
-                            dr["eTime"] = dt.Hour.ToString() + ":" + dt.Minute.ToString();
+                            SetReceiveTime(dr);
                             dr["eFrom_Name"] = m.From.DisplayName;
                             dr["eFrom_Add"] = m.From.Address;
                             dr["eSubject"] = m.Subject;
@@ -186,18 +181,11 @@
                                 string TextFile = MyReader.ReadToEnd().Trim();
                                 dr["eText"] = TextFile;
                                 
-                                System.IO.StringReader xmlText = new System.IO.StringReader(dr["eText"].ToString());
-                                DataSet eceData = new DataSet();
                                 try
                                 {
-                                    // Setting XmlResolver to null stops the reader from resolving
-                                    // external resources referenced by the attachment.
-                                    eceData.ReadXml(new System.Xml.XmlTextReader(xmlText) { XmlResolver = null });
-                                    // Reading the first LetterDateTime_Text value acts as the
-                                    // acceptance check: if the table, row or date is missing or
-                                    // invalid, the exception skips Rows.Add and the row is
-                                    // dropped.
-                                    DateTime dt = Convert.ToDateTime(eceData.Tables["LetterDateTime"].Rows[0]["LetterDateTime_Text"]);
+                                    // If the text is not a valid letter, the exception skips
+                                    // Rows.Add and the row is dropped.
+                                    CheckLetterDateTime(dr["eText"].ToString());
                                    
 
                                     this.ReseivedMessages.Rows.Add(dr);
@@ -327,9 +315,7 @@
                             DataRow dr = this.ReseivedMessages.NewRow();
                             try
                             {
-                                DateTime dt = System.DateTime.Now;
-                                dr["eDate"] = Pririnex.Utility.DateTimeSuit.DateTimeUtil.GetPersianShortDateString(dt);
-                                dr["eTime"] = dt.Hour.ToString() + ":" + dt.Minute.ToString();
+                                SetReceiveTime(dr);
                                 dr["eFrom_Name"] = message.From.DisplayName;
                                 dr["eFrom_Add"] = message.From.Address;
                                 dr["eSubject"] = message.Subject;
@@ -358,13 +344,10 @@
                                     System.IO.StreamReader attachmentReader = System.IO.File.OpenText(attachmentPath);
                                     dr["eText"] = attachmentReader.ReadToEnd();
                                     attachmentReader.Close();
-                                    System.IO.StringReader xmlText = new System.IO.StringReader(dr["eText"].ToString().Trim());
-                                    DataSet eceData = new DataSet();
                                     // Unlike the IMAP path, a parse or date failure here is not
                                     // caught per attachment. It ends the whole loop through the
                                     // outer catch, leaving earlier rows and deletions in place.
-                                    eceData.ReadXml(new System.Xml.XmlTextReader(xmlText) { XmlResolver = null });
-                                    DateTime dt = Convert.ToDateTime(eceData.Tables["LetterDateTime"].Rows[0]["LetterDateTime_Text"]);
+                                    CheckLetterDateTime(dr["eText"].ToString().Trim());
 
                                     // The row is attached only once, even when several attachments
                                     // of one message parse.
@@ -406,6 +389,32 @@
             if (!baseDir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 baseDir += System.IO.Path.DirectorySeparatorChar;
             return System.IO.Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the current date and time in the row: when the mail was read here, not when it
+        /// was sent.
+        /// </summary>
+        private static void SetReceiveTime(DataRow dr)
+        {
+            DateTime dt = System.DateTime.Now;
+            dr["eDate"] = Pririnex.Utility.DateTimeSuit.DateTimeUtil.GetPersianShortDateString(dt);
+            // Hour and minute are not zero-padded, so 9:05 is stored as "9:5".
+            dr["eTime"] = dt.Hour.ToString() + ":" + dt.Minute.ToString();
+        }
+
+        /// <summary>
+        /// Acceptance check for a letter: throws when the text is not XML, or when the
+        /// LetterDateTime table, its first row or its date is missing or invalid.
+        /// </summary>
+        private static void CheckLetterDateTime(string letterText)
+        {
+            System.IO.StringReader xmlText = new System.IO.StringReader(letterText);
+            DataSet eceData = new DataSet();
+            // Setting XmlResolver to null stops the reader from resolving external resources
+            // referenced by the attachment.
+            eceData.ReadXml(new System.Xml.XmlTextReader(xmlText) { XmlResolver = null });
+            Convert.ToDateTime(eceData.Tables["LetterDateTime"].Rows[0]["LetterDateTime_Text"]);
         }
 
         /// <summary>
